A coupon entered before its usage period opens is refused with the message that the period has already passed. A player who tries a valid code a few days early will take it for dead and never come back to it. Such a player should be told that the coupon is not usable yet and when it becomes usable. Coupons that really have expired should keep today's message.

The period check is a single test: the start must be at or before the current time, and the current time at or before the end. Anything that fails it lands in one else branch, which always shows message 20538, and the comment there reads that the usage period has passed. That is right on the late side of the window and wrong on the early side. Both dates are already parsed at that point, so the start time the player needs is at hand and simply goes unused.

Take a coupon that runs from 2024-05-01 00:00 to 2024-05-31 23:59. Entered on 2024-04-28, it fails the first comparison and the player reads that the period is over. With the new lines the same entry says that the coupon is usable from 2024-05-01 00:00. Entered on 2024-06-02, it fails the second comparison and still gets message 20538. The window test keeps both of its inclusive ends, so an entry at exactly the start time is still accepted.

I split the refusal inside the existing else branch and leave the accepting path alone. For a coupon with a usage period, SetCoupon is called only when the window test passes, so an early attempt is not recorded as used and the code stays good for later. The current time is now read once into dtNow and shared by both decisions. If each read the clock for itself, an entry right at the opening moment could fail the window as too early and then be judged not early, which would bring the wrong message back.

Bad dates need care. TryParse leaves DateTime.MinValue when it fails, so an unreadable start is never in the future and such a coupon is handled as it is today. An unreadable end with a future start is a different matter: that window can never open, and promising a date would be false. The early message therefore also requires the start to be no later than the end, and a broken window falls through to message 20538. The date is written in a fixed year-first format with the invariant culture, so the device's regional settings do not alter it. It shows the start as parsed, on the same clock the check uses, and drops any seconds.

The wording has to carry a date, and I know of no existing message entry for this case, so the text is built in a small helper that switches on GameBase.e_LANGUAGE_TYPE. English gets its own sentence and every other language gets the Korean one; moving both into the message table later would probably be tidy. The game tests already type codes into the coupon field, so new cases can go in the same way: an early code shows its start date and grants nothing, the same code works once the period opens, a late code still gets message 20538, and a window with an unreadable end never promises a date.

@@ -307,8 +307,10 @@
                     // DateTime.MinValue.
                     DateTime.TryParse(ic.startTime, out dtStart);
                     DateTime.TryParse(ic.endTime, out dtEnd);
-                    // The window includes both ends and is checked against PRealDate.Time.
-                    if (dtStart <= PRealDate.Time && PRealDate.Time <= dtEnd)
+                    // The window includes both ends and is checked against PRealDate.Time, read once
+                    // so that the check and the refusal message agree on the moment.
+                    var dtNow = PRealDate.Time;
+                    if (dtStart <= dtNow && dtNow <= dtEnd)
                     {
                         bool isGain = DataManager.ins.SetCoupon(_input.value);
                         if (isGain)
@@ -326,7 +328,15 @@
                     }
                     else
                     {
-                        UiAsk.ins.SetInfo_Yes(DicMsg.ToMsg(20538));     // 쿠폰의 사용기간이 지났습니다.
+                        // A start date is promised only if the window can really open.
+                        if (dtNow < dtStart && dtStart <= dtEnd)
+                        {
+                            UiAsk.ins.SetInfo_Yes(GetCouponNotStartedMsg(dtStart));
+                        }
+                        else
+                        {
+                            UiAsk.ins.SetInfo_Yes(DicMsg.ToMsg(20538));     // 쿠폰의 사용기간이 지났습니다.
+                        }
                         UiAsk.ins.BringIn(
                             (eAskResult) =>
                             {
@@ -347,6 +357,21 @@
         // In every branch the field is deselected and cleared afterwards.
         _input.isSelected = false;
         _input.value = string.Empty;
+    }
+
+    private string GetCouponNotStartedMsg(DateTime _start)
+    {
+        // The text carries the start time, so it is built here for each language. The invariant
+        // culture keeps the date the same on every device.
+        string startText = _start.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        switch (GameBase.e_LANGUAGE_TYPE)
+        {
+            case E_LANGUAGE_TYPE.EN:
+                return "This coupon is not usable yet.\nIt can be used from " + startText + ".";
+
+            default:
+                return "아직 사용할 수 없는 쿠폰입니다.\n" + startText + "부터 사용할 수 있습니다.";
+        }
     }
 
     private void Co_Coupon_Gain(InfoCoupon _info)
